ConnectToNetDir says it returns true when the connection succeeds, but it returns true whenever the configured folder exists, even if mapping "CNC" failed or was never tried. A local path such as \Storage Card\Backup is also cut up as if it named a computer. It should return true only when the share is really mapped. A path that does not name both a computer and a folder should return false with the bad-network-name status, leaving the stored names and the existing mapping alone. Codes 1200, 1202, 1203 and 1223 should get their own texts instead of "Unknown Error".

ConnectToNetDir documents its result as true if the connection is successful, but the body does not deliver that. Once Directory.Exists accepts RemoteFolder, the method reaches blResult = true whatever happened in between. The only way to get false is a folder that does not exist. The result of the mapping sits in WNet.StatusCode, and nothing in the method looks at it before returning.

The second half of the problem is how the path is split. The code drops the first two characters with Substring(2, fullPath.Length-2) and looks for the next backslash, without ever checking that the two dropped characters are backslashes. On this platform a local folder is also written with a leading backslash and passes Directory.Exists just as well, so a mistyped or local network place gets through and is treated as a share.

Take \Storage Card\Backup, assuming that folder exists on the device. Today the remainder is "torage Card\Backup", ptr is 11, RemoteComputerName becomes "torage Card" and RemoteFolderName becomes \Backup\. . Then the "CNC" mapping is cancelled and AddConnection is handed a path that is no share. Whatever code comes back, the caller gets true. With the new check the path fails at its second character, so the config names and the existing mapping are left alone, the status is ERROR_BAD_NET_NAME and the result is false.

A shorter local path goes wrong differently. For \Backup the remainder is "ackup", no backslash is found, no connection is tried, and the method returns true while StatusCode still holds the preset 1222. A caller then has a success result next to a status that says there is no network. A lone backslash is worse: the length passed to Substring is minus one, which throws. Both now end in false with the bad-name status.

For a well-formed share such as \\PC1\Backup the split has to stay exactly as it is. Today it gives computer "PC1", folder "Backup" and RemoteFolderName \Backup\. ; searching from index 2 in the full string finds the backslash at 5 and yields the same two names. A deeper path such as \\PC1\Backup\Parts keeps "Backup\Parts" as its folder in both versions. What changes is the result: if the mapping is refused with code 5, today's answer is true and the new one is false, with 5 still in StatusCode.

I take the result from StatusCode rather than changing AddConnection to return something. The status is already the place where the last WNetAddConnection3 result is kept, including the result after the single retry, and AddConnection is also called directly from the network settings screen. Comparing with NO_ERROR straight after the call keeps that signature and its other users untouched.

The splitting goes into a small private method because it now has several ways to say no, and nesting them inside the folder check would bury the connection steps. It refuses a path without two leading backslashes, one with no further backslash, one where that backslash follows immediately so the computer name is empty, and one where it is the last character so the folder name is empty. The last case, \\PC1\ for instance, is today passed on to AddConnection with an empty folder and leaves RemoteFolderName as two backslashes and a dot, which is no use to anyone.

For these refusals I set ERROR_BAD_NET_NAME instead of leaving the preset. The preset exists for the missing folder, and "the network is unreachable" would send someone to check cables when the real fault is the configured name. The missing folder itself still reports 1222 and false, because the preset and the existence check are not touched.

Returning false on a failed mapping makes the reason matter more, and Interpretation has a gap there. The comment on ErrorCode itself admits that 1200, 1202, 1203 and 1223 come back as "Unknown Error". A bad device name, a remembered connection and a path no provider accepts are all things a mapping attempt can plausibly return, so each of the four gets a sentence in the same tone as the others. Codes outside the enum still reach the default text.

The change in result is visible to callers, and that is intended. Several of them branch on ConnectToNetDir, and the network settings screen calls it and then shows StatusCode with its interpretation. The point to check is any caller that reads through RemoteFolder directly and never needs "CNC": it would now take its failure branch when only the mapping fails. I accept that, since the method is about connecting and documents its result that way, but those branches deserve a look.

I leave two things as they are. A trailing backslash after the folder, as in \\PC1\Backup\, still goes into the config and to AddConnection unaltered; if the system rejects it, that is now reported instead of hidden. The config names are also still written before the connection attempt, so a refused mapping leaves them describing the configured share, just as it does today.

A test should pin the return value together with StatusCode, since their disagreement is the fault. The useful cases are a good share that maps, the same share with the mapping refused, a missing folder, an existing local folder with one and with two levels, and a computer name followed by nothing but a backslash. The local cases should also confirm that RemoteComputerName and RemoteFolderName keep their earlier values. Interpretation only needs the four codes checked, plus one unlisted number that still gives "Unknown Error". The comments describing the old behaviour, at the head of the class file, on ErrorCode and on StatusCode, have to follow, or they would contradict the code.

@@ -1,8 +1,9 @@
 /*
  * Maps a network share to a local name through the coredll WNet functions and turns their error
- * codes into text. ConnectToNetDir reads the first configured network place. If that remote folder
- * exists, it splits the path into computer and folder names for the config, drops any existing
- * "CNC" mapping and calls AddConnection. AddConnection pins NUL-terminated copies of its strings
+ * codes into text. ConnectToNetDir reads the first configured network place. If that folder exists
+ * and its path names both a computer and a folder, it stores those names in the config, drops any
+ * existing "CNC" mapping, calls AddConnection and returns true only when the share is mapped.
+ * AddConnection pins NUL-terminated copies of its strings
  * into an unmanaged NETRESOURCE for WNetAddConnection3. It retries once when the local name is
  * already in use. StatusCode keeps the last result for callers to pass to Interpretation.
  */
@@ -20,8 +21,7 @@
     public class WNet
     {
         /// <summary>
-        /// Win32 network error codes; Interpretation has no case for 1200, 1202, 1203 or 1223, so
-        /// those come back as "Unknown Error".
+        /// Win32 network error codes; Interpretation has a text for each of them.
         /// </summary>
         private enum ErrorCode : int
         {
@@ -90,7 +90,7 @@
                                                 bool bForce);
         /// <summary>
         /// Stays -1 until the first attempt; afterwards it holds the last WNetAddConnection3 result
-        /// (0 on success), or the value ConnectToNetDir preset.
+        /// (0 on success), or the value ConnectToNetDir set because it made no attempt.
         /// </summary>
         public static int StatusCode = -1;
         public static String RemoteFolder = "";
@@ -193,6 +193,14 @@
                     return "The requested resource is in use.";
                 case ErrorCode.ERROR_NO_NETWORK:
                     return "The network is unreachable.";
+                case ErrorCode.ERROR_BAD_DEVICE:
+                    return "The specified device name is invalid.";
+                case ErrorCode.ERROR_DEVICE_ALREADY_REMEMBERED:
+                    return "The local device name has a remembered connection to another network resource.";
+                case ErrorCode.ERROR_NO_NET_OR_BAD_PATH:
+                    return "No network provider accepted the given network path.";
+                case ErrorCode.ERROR_CANCELLED:
+                    return "The operation was cancelled.";
                 default:
                     return "Unknown Error";
             }
@@ -201,7 +209,8 @@
         /// <summary>
         /// Attempt to connect to net work directory.
         /// </summary>
-        /// <returns>return true if connect successful </returns>
+        /// <returns>return true if connect successful; otherwise false, with the reason in
+        /// StatusCode</returns>
         public static bool ConnectToNetDir()
         {
             bool blResult = false;
@@ -209,37 +218,56 @@
             MMIConfig.ConfigInfo.NetPlace info = MMIConfig.ConfigInfo.GetNetWorkPlace(0);
             RemoteFolder = info.RemoteName;
 
-            int ptr;
-            String remoteBackupFolderName = "";
-            String fullPath = "";
+            String computerName;
+            String folderName;
             // Preset so that a missing folder leaves StatusCode at ERROR_NO_NETWORK.
             WNet.StatusCode = 1222;	// ERROR_NO_NETWORK
 
             if (Directory.Exists(RemoteFolder))
             {
-                fullPath = RemoteFolder;
-                // Strips the two leading characters of a UNC path; for example \\PC1\Backup gives
-                // computer "PC1", folder "Backup" and RemoteFolderName \Backup\. .
-                fullPath = fullPath.Substring(2, fullPath.Length-2);
-                ptr = fullPath.IndexOf("\\");
-
-                // With no backslash after the computer name, no connection is made, yet the method
-                // still returns true because the folder exists.
-                if (ptr > 0)
+                if (SplitNetPath(RemoteFolder, out computerName, out folderName))
                 {
-                    MMIConfig.ConfigInfo.RemoteComputerName = fullPath.Substring(0, ptr);
-                    remoteBackupFolderName = fullPath.Substring(ptr + 1, fullPath.Length - ptr - 1);
-                    MMIConfig.ConfigInfo.RemoteFolderName = "\\" + remoteBackupFolderName + "\\.";
+                    MMIConfig.ConfigInfo.RemoteComputerName = computerName;
+                    MMIConfig.ConfigInfo.RemoteFolderName = "\\" + folderName + "\\.";
                     CancelConnection("CNC");
                     WNet.AddConnection(info.RemoteName, "CNC", info.UserName, info.Password);
+                    // An existing folder is not enough; the share must really be mapped.
+                    blResult = (WNet.StatusCode == (int)ErrorCode.NO_ERROR);
                 }
-                blResult = true;
-            }
-            else
-            {
-                blResult = false;
+                else
+                {
+                    // The folder exists but is no share, so the config and mapping stay as they are.
+                    WNet.StatusCode = (int)ErrorCode.ERROR_BAD_NET_NAME;
+                }
             }
             return blResult;
+        }
+
+        /// <summary>
+        /// Splits a UNC path; for example \\PC1\Backup gives computer "PC1" and folder "Backup".
+        /// </summary>
+        /// <returns>return false if the path does not name both a computer and a folder</returns>
+        private static bool SplitNetPath(String netPath, out String computerName, out String folderName)
+        {
+            computerName = "";
+            folderName = "";
+
+            // A local path such as \Backup can exist too, but it names no computer.
+            if (!netPath.StartsWith("\\\\"))
+            {
+                return false;
+            }
+
+            // The computer name ends at the next backslash; neither name may be empty.
+            int ptr = netPath.IndexOf('\\', 2);
+            if (ptr <= 2 || ptr == netPath.Length - 1)
+            {
+                return false;
+            }
+
+            computerName = netPath.Substring(2, ptr - 2);
+            folderName = netPath.Substring(ptr + 1);
+            return true;
         }
 
         /// <summary>
